When the iRacing link falls behind the sim and skips telemetry passes, nothing records it. Reads that bring nothing back vanish just as quietly, so a thin recording or jerky overlay can't be traced to its cause. The trace log should say when passes are being missed, without flooding it, and when the sim's tick runs backwards. It should name the variable layout in use whenever one is taken up, and finish each session with one line on how it went. These are informational lines without an exception. Events, overlays and recordings must stay as they are.

The weak spot is the condition that guards telemetry in Tick. It joins two questions into one: whether TryReadLatest succeeded, and whether tick differs from lastTick. If either answer is no, the pass is skipped without a word. If both are yes, lastTick is overwritten with the new value, and the distance between the two numbers, which is the only evidence of loss at this point, is thrown away.

Take lastTick at 500 and a read that returns 504. Under the present lines the values differ, so lastTick becomes 504 and the payload is built as if nothing had happened. Ticks 501, 502 and 503 are gone and no counter or log line says so. With the new lines the same read first reaches CountMissed, which works out a gap of 3, adds it to the session's tally and logs "iRacing telemetry: 3 missed before tick 504, 3 so far this session". The payload is then built exactly as before.

I rely on the tick rising by one for each telemetry pass. The code treats it as a plain identity check today, so that is an inference, though probably a safe one given the name and the comparison. If a source counted in larger steps, the tally would read too high, but only the log would be wrong, because nothing else consumes these numbers.

The two outcomes need separating. A false from TryReadLatest probably means no consistent copy could be taken from the sim's memory, while an unchanged tick is an ordinary repeat and deserves no count. So I split the condition: a failed read increments failedReads, and the else branch keeps the old tick test. Failed reads and missed passes can overlap, since a read that fails at 101 followed by a good one at 102 shows up in both. I accept that, because the pair says more than either alone: many misses with few failed reads suggests the thread is slow, whereas both high suggests trouble copying the data.

Logging every gap would be the simplest choice, but a busy PC can miss something several times a second and the log would drown. Logging only at the end is the other extreme, and it hides the moment at which things went wrong. I settle on a line for the first gap and then at most one every thirty seconds, each carrying the running total, so the suppressed gaps still show in the next line or in the summary. The interval sits inline in the one method that uses it.

Edge cases sit mostly around lastTick. It starts at -1 and BeginSession sets it back to -1, so the first pass of a session has nothing to compare with and must not count as thousands of missed passes; CountMissed returns at once for a negative lastTick. A tick lower than the last one isn't a gap either. Subtracting would give a negative count and corrupt the total, so I log both values and leave the tally alone. With a non-negative lastTick and a higher tick the subtraction can't overflow. The new counters are reset in BeginSession beside frames, so one session's losses never leak into the next.

For the end of a session I put the summary in EndSession just before CloseRecording. There the counters and connectedSince still hold this session's values, as connectedSince is cleared a few lines later, and the line gets out even if closing the file goes badly. A session that fails while it is opening may have no connectedSince, so the duration is left out in that case instead of being invented. I could have written the extra figures into the capture instead, but that is saved data which other readers may depend on, and the need here is only for tracing.

As a second example, ticks 500, 504, 505 and 508 within a few seconds give gaps of 3 and 2. The first is logged live, the second falls inside the thirty seconds and stays quiet, and the summary ends with "5 missed (gaps: 2, longest: 3)". Under the present lines EndSession goes straight on to close the recording and none of this is said.

WriteHeader is the natural place to name the layout, since it is where layoutKey is set, and a line there reports the version, variable count, pass size and tick rate each time a layout is taken up. The constructor's comment calls the log "Problems, for tracing", which stops being true, so it has to change too. The signature already allows a null exception, and TimingService and the tests only build and use the object as before. What the server's log handler does with a null exception, or whether it treats every line as an error, still has to be checked.

A test should feed a fake source the ticks above and pin down one live line, the totals in the summary, and no miss for the first pass. It should also cover a repeated tick adding nothing, a tick that goes back leaving the tally unchanged, a failed read appearing in the summary, and a second session starting from zero.

@@ -36,6 +36,10 @@
     private int lastTick = -1;
     private byte[] buffer = [];
     private long frames;
+    // What the link lost in this session; for the log only.
+    private (long Passes, int Gaps, int Longest) missed;
+    private long failedReads;
+    private DateTime lastMissLog;
     private DateTime lastData, lastFlush;
 
     private DateTime? lostAt;
@@ -52,7 +56,7 @@
 
     /// <param name="source">The SDK's memory (or a stand-in for it).</param>
     /// <param name="onEvents">Events for the timing loop, in one batch.</param>
-    /// <param name="log">Problems, for tracing.</param>
+    /// <param name="log">Problems, and how each session went, for tracing; the latter without an exception.</param>
     public IRacingLive(ISdkSource source, IRacingLiveOptions options,
                        Action<IReadOnlyList<TimingEvent>> onEvents, Action<string, Exception?>? log = null)
     {
@@ -178,8 +182,13 @@
             Handle(new CaptureRecord(RecordType.SessionInfo, now, memberIds!.RedactPayload(payload)));
         }
 
-        if (source.TryReadLatest(h, buffer, out int tick) && tick != lastTick)
-        {
+        if (!source.TryReadLatest(h, buffer, out int tick))
+        {
+            failedReads++;
+        }
+        else if (tick != lastTick)
+        {
+            CountMissed(tick, now);
             lastTick = tick;
             byte[] payload = new byte[4 + buffer.Length];
             BinaryPrimitives.WriteInt32LittleEndian(payload, tick);
@@ -196,6 +205,45 @@
         }
     }
 
+    /// <summary>Counts the telemetry passes skipped between the last tick and this one, and logs them now and then.</summary>
+    private void CountMissed(int tick, DateTime now)
+    {
+        // The first pass of a session has nothing before it to compare with.
+        if (lastTick < 0) return;
+        if (tick < lastTick)
+        {
+            log?.Invoke($"iRacing telemetry: tick went back from {lastTick} to {tick}", null);
+            return;
+        }
+
+        int gap = tick - lastTick - 1;
+        if (gap == 0) return;
+        missed.Passes += gap;
+        missed.Gaps++;
+        missed.Longest = Math.Max(missed.Longest, gap);
+
+        // A busy PC can miss passes many times a second, so the log gets one line per half minute;
+        // the running total covers the gaps in between.
+        if (now - lastMissLog < TimeSpan.FromSeconds(30)) return;
+        lastMissLog = now;
+        log?.Invoke($"iRacing telemetry: {gap} missed before tick {tick}, {missed.Passes} so far this session", null);
+    }
+
+    /// <summary>How the session went, as one line for the log.</summary>
+    private void LogSummary(string reason, DateTime now)
+    {
+        if (log is null) return;
+        StringBuilder line = new();
+        line.Append($"iRacing session over ({reason}): {frames} telemetry passes handled");
+        // A session that failed while opening has no connection time, so no duration is given.
+        if (connectedSince is { } since) line.Append($" in {(now - since).TotalSeconds:F0} s");
+        line.Append(missed.Gaps == 0
+            ? ", none missed"
+            : $", {missed.Passes} missed (gaps: {missed.Gaps}, longest: {missed.Longest})");
+        if (failedReads > 0) line.Append($", failed reads: {failedReads}");
+        log(line.ToString(), null);
+    }
+
     private void BeginSession(IrsdkHeader h, DateTime utcNow)
     {
         decoder = new IRacingDecoder(TimingSource.IRacing);
@@ -204,6 +252,9 @@
         lastInfoUpdate = -1;
         lastTick = -1;
         frames = 0;
+        missed = default;
+        failedReads = 0;
+        lastMissLog = default;
         lastFlush = utcNow;
 
         string? folder = options.RecordDir;
@@ -248,6 +299,7 @@
     private void WriteHeader(IrsdkHeader h, DateTime utcNow)
     {
         layoutKey = (h.Ver, h.NumVars, h.BufLen);
+        log?.Invoke($"iRacing layout: version {h.Ver}, {h.NumVars} variables, {h.BufLen} bytes per pass, tick rate {h.TickRate}", null);
         buffer = new byte[h.BufLen];
         // A new layout re-reads the session info too, since the decoder starts over on a header.
         lastInfoUpdate = -1;
@@ -301,6 +353,7 @@
         try { OnOverlayFrame?.Invoke(null, null); }
         catch (Exception e) { log?.Invoke("iRacing overlays: " + e.Message, e); }
 
+        LogSummary(reason, now);
         CloseRecording(reason, now);
         decoder = null;
         overlay = null;
